The scheme that names a puzzle piece, such as Pieces1_Easy, is spelled out separately for each difficulty, both where the scene objects are looked up and where the finished PNG files are saved. The code that encodes and saves the pieces also exists three times, differing only in the difficulty. A change to the naming or output folder has to be repeated by hand, and a missed copy would leave files that no longer match their scene objects. Each rule should be stated once, with the same object names, file paths and write order as today.

Once masking is done, Update runs three loops, one each for Easy, Medium and Hard. Each one puts a piece's colour array into its texture, applies it, encodes it to PNG, builds a path and writes the bytes. Apart from the list names, the count and the suffix in the path, the three bodies are the same. The comment about what the path looks like and when File.WriteAllBytes throws sits only on the Easy copy, though it holds for all three.

The piece name is repeated more widely still. Start looks up the scene objects by joining "Pieces", a number and "_Easy", "_Medium" or "_Hard", and Update joins the same parts again when it builds each file path. That makes six places that must agree on one convention. Nothing ties them together, so changing the prefix in five of them would compile and quietly produce a mismatch in the sixth.

So there are two rules to state once: how a piece is named, and how one difficulty's pieces get to disk. I want a small PieceName method that takes the number and the level, and a WritePieces method that takes the level, the count, the textures and the colour arrays. Start uses the first for its lookups, Update makes three calls to the second, and WritePieces itself uses PieceName for the file part of the path.

One trap is that the two sides count differently. The lookups in Start run from 1 and use i directly, while the writing loops run from 0 and use i + 1. I keep both loops as they are and define PieceName in terms of the number that appears in the name, so Start passes i and WritePieces passes i + 1. Having PieceName add one itself would suit the writer but shift every lookup by one, so the comment on it says that numbering starts at 1.

With PuzzleIndex 3 and i equal to 0, the present Easy loop joins "Assets/Resources/Art/Puzzle/", "3", "/Pieces", "1" and "_Easy.png", which gives Assets/Resources/Art/Puzzle/3/Pieces1_Easy.png. Under the new lines PieceName(1, "Easy") gives Pieces1_Easy, and WritePieces puts the folder, the index and a slash before it and ".png" after it, so the path is identical. In Start, i equal to 2 in the Hard loop looks up Pieces2_Hard today, and PieceName(2, "Hard") returns exactly that string.

The code suggests another route: Start already collects the found objects in mEasyPieces and its two counterparts, so the writer could take the file name from the object itself. I decide against that. GameObject.Find returns null when there is no such object, and today a missing object does not stop its PNG from being written. Reading a name from the list would turn that case into an exception, whereas computing the name keeps the files independent of what the scene contains.

A larger step would be to gather count, lists and suffix into one object per difficulty and loop over three of those. That would remove the parallel lists as well, but it reaches into how the component is configured. The program adds MaskingManager as a component and hands it to a setup callback, which probably assigns its public members, so I leave fields such as Easy_Piece_Count and PuzzleIndex alone. Passing the lists as parameters removes the repetition without disturbing any of that.

The behaviour at the edges has to stay put. A count of zero still writes nothing for that level. A count larger than the matching lists still fails on the index before any file is written for that piece, because the texture and array are still read first. A missing output folder still makes File.WriteAllBytes throw partway through, with the exception passing out through Update uncaught, as it does now. Easy is still finished before Medium and Medium before Hard, and the "Written" message still follows all three.

Threading matters here too, because the texture calls belong on the main thread. WritePieces is called only from Update, inside the same check on imageMaskingDone and applied, so SetPixels32, Apply and EncodeToPNG run where they run today. The comment with the example path moves into the shared method, where it covers every level. Both methods stay private like notEqual beside them, so the class offers nothing new to the outside.

A test should pin the names and the paths. With the counts at 9, 16 and 20, a known PuzzleIndex and an existing folder, it should expect one file per piece and level, numbered from 1, with names that equal those of the scene objects. The first and last number of each level are the useful cases, since an off-by-one shows up there. It is also worth comparing the decoded pixels of one piece per level with its colour array, because the likeliest slip in a call with four arguments is pairing one level's textures with another level's arrays.

@@ -79,7 +79,7 @@
 		// Load textures & get puzzle pixel data
 		for(int i = 1; i <= Easy_Piece_Count; i++)
 		{
-			mEasyPieces.Add(GameObject.Find ("Pieces" + i.ToString() + "_Easy"));
+			mEasyPieces.Add(GameObject.Find (PieceName(i, "Easy")));
 			// These textures receive pixels only in Update; all Texture2D calls stay on the main
 			// thread, while the worker works on plain Color32 arrays.
 			mEasyTextures.Add(new Texture2D(PuzzleWidth, PuzzleHeight));
@@ -87,13 +87,13 @@
 		
 		for(int i = 1; i <= Medium_Piece_Count; i++)
 		{
-			mMediumPieces.Add(GameObject.Find ("Pieces" + i.ToString() + "_Medium"));
+			mMediumPieces.Add(GameObject.Find (PieceName(i, "Medium")));
 			mMediumTextures.Add(new Texture2D(PuzzleWidth, PuzzleHeight));
 		}
 		
 		for(int i = 1; i <= Hard_Piece_Count; i++)
 		{
-			mHardPieces.Add(GameObject.Find ("Pieces" + i.ToString() + "_Hard"));
+			mHardPieces.Add(GameObject.Find (PieceName(i, "Hard")));
 			mHardTextures.Add(new Texture2D(PuzzleWidth, PuzzleHeight));
 		}
 		
@@ -231,35 +231,9 @@
     {
         if (imageMaskingDone && !applied)
         {      
-			for(int i = 0; i < Easy_Piece_Count; i++)
-			{
-				mEasyTextures[i].SetPixels32(mEasyColorArrays[i]);
-            	mEasyTextures[i].Apply();
-	            byte[] bytes = mEasyTextures[i].EncodeToPNG();
-    	        // With PuzzleIndex 3, index 0 writes
-    	        // Assets/Resources/Art/Puzzle/3/Pieces1_Easy.png; File.WriteAllBytes replaces an
-    	        // existing file and throws if the folder does not exist.
-    	        string path = "Assets/Resources/Art/Puzzle/" + PuzzleIndex.ToString() + "/Pieces" + (i + 1).ToString() + "_Easy.png";
-        	    File.WriteAllBytes(path, bytes);
-			}
-			
-			for(int i = 0; i < Medium_Piece_Count; i++)
-			{
-				mMediumTextures[i].SetPixels32(mMediumColorArrays[i]);
-            	mMediumTextures[i].Apply();
-	            byte[] bytes = mMediumTextures[i].EncodeToPNG();
-    	        string path = "Assets/Resources/Art/Puzzle/" + PuzzleIndex.ToString() + "/Pieces" + (i + 1).ToString() + "_Medium.png";
-        	    File.WriteAllBytes(path, bytes);
-			}
-			
-			for(int i = 0; i < Hard_Piece_Count; i++)
-			{
-				mHardTextures[i].SetPixels32(mHardColorArrays[i]);
-            	mHardTextures[i].Apply();
-	            byte[] bytes = mHardTextures[i].EncodeToPNG();
-    	        string path = "Assets/Resources/Art/Puzzle/" + PuzzleIndex.ToString() + "/Pieces" + (i + 1).ToString() + "_Hard.png";
-        	    File.WriteAllBytes(path, bytes);
-			}
+			WritePieces("Easy", Easy_Piece_Count, mEasyTextures, mEasyColorArrays);
+			WritePieces("Medium", Medium_Piece_Count, mMediumTextures, mMediumColorArrays);
+			WritePieces("Hard", Hard_Piece_Count, mHardTextures, mHardColorArrays);
 			
 			print ("Written");
 
@@ -267,6 +241,30 @@
         }
     }
     
+    /// <summary>
+    /// Name of a piece's scene object and, without the extension, of its PNG file. Numbering
+    /// starts at 1, so the first easy piece is Pieces1_Easy.
+    /// </summary>
+    String PieceName(Int32 number, String level)
+    {
+        return "Pieces" + number.ToString() + "_" + level;
+    }
+
+    void WritePieces(String level, Int32 pieceCount, List<Texture2D> textures, List<Color32[]> colorArrays)
+    {
+        for (int i = 0; i < pieceCount; i++)
+        {
+            textures[i].SetPixels32(colorArrays[i]);
+            textures[i].Apply();
+            byte[] bytes = textures[i].EncodeToPNG();
+            // With PuzzleIndex 3 and level "Easy", index 0 writes
+            // Assets/Resources/Art/Puzzle/3/Pieces1_Easy.png; File.WriteAllBytes replaces an
+            // existing file and throws if the folder does not exist.
+            string path = "Assets/Resources/Art/Puzzle/" + PuzzleIndex.ToString() + "/" + PieceName(i + 1, level) + ".png";
+            File.WriteAllBytes(path, bytes);
+        }
+    }
+
     Boolean notEqual(Color32 a, Color32 b)
     {
         // Alpha is ignored: (255, 255, 0, 128) and (255, 255, 0, 255) count as equal, so that mask
